The gap filler leaves jumps in place at both ends of a recording. Rejected frames that are still waiting when the last frame is reached keep their wild position and are not marked Inferred. The first frame is trusted blindly, so if it is wrong, the good frames after it are rejected and overwritten. Rejected frames at the end should be filled and marked like any other. A first frame that no nearby later frame agrees with should be replaced and marked too, and should not spoil the frames after it. Recordings with sound ends must come out unchanged.

The walk in Fill has two blind spots, and the comments in it admit both. It takes frame 0 as accepted without a check, and it fills only when an accepted frame arrives, so a run that is open or pending when the loop ends is left as it is. Both leave a spike in the output, and a spike at the end also keeps whatever tracking state it had, so nothing downstream can tell that it was judged bad.

The end is the simpler half. Take ten frames at 33.3 ms, all at x = 0 except frame 9 at x = 3. The mean of the accepted motions is 0 by then, so the limit at period 1 is about 0.063 and frame 9 is rejected. The loop then finishes, and frame 9 stays at 3 without being marked. With the new lines it takes the value of frame 8, which is 0, and becomes Inferred.

A pending run is worse, because the data to fill it is already there. Move the spike to frame 7 of the same ten frames. Frame 8 is accepted and closes the run one frame after its start, so with a period of 5 the run is held as pending. Frame 9 is only two frames from the start, and then the walk is over. Both neighbours of frame 7 are accepted, yet it keeps the value 3. FinishColdWindowData interpolates it between frames 6 and 8, which gives 0.

The start does more damage. Let frame 0 be at x = 3 and every later frame at 0, again at 33.3 ms with the seed mean of 0.07. The limit is about 0.763 at period 1, 1.463 at period 2, 2.163 at period 3 and 2.863 at period 4, so the good frames 1 to 4 are all rejected. At period 5 the limit is about 3.563 and frame 5 is accepted. Frames 1 to 4 are then filled on a line from frame 0 to frame 5, as 2.4, 1.8, 1.2 and 0.6, and marked Inferred, while the frame that is really wrong is kept.

It does not stop there. The motion recorded for frame 5 is 3, and since the queue is empty at that point it replaces the seed. The mean is now 3, and the next limit is about 30, so for a while nearly any jump passes. One bad first frame therefore switches off the detection for a stretch of the recording, which is why I want to choose the starting frame properly and not just patch its value afterwards.

FindStartIndex makes that choice. It goes through the first few frames and returns the first one that IsConfirmedByFollowing accepts, meaning that at least one of the next minMeanMotionThresholdPeriod frames lies within the limit of it. In the example, frame 0 is 3 away from frames 1 to 5 and gets no support, while frame 1 is confirmed at once by frame 2. The walk starts at frame 1, frame 0 takes the value 0 and is marked, and frames 1 onward are accepted as they are.

I ask for a single supporter and not a majority, because I want to move the start only when the evidence against it is unanimous. If frame 0 is good, frames 1 to 3 jump away and frame 4 is back near frame 0, a majority of the next five frames could vote frame 0 out although it is fine. With one supporter, frame 4 confirms it and the walk begins at 0 just as it does now. The price is that two wrong first frames that agree with each other still pass as a start, and such a recording comes out as it does today apart from its tail.

The check uses the limit for period 1 even when the supporting frame is several frames away. The growing limit would defeat the purpose: at period 5 it is about 3.563, so the bad frame at distance 3 would be confirmed by frame 5. The price is that a start followed by several bad frames and a very fast real movement might lose its support, but for that every frame in the window has to be far away, which is unlikely in ordinary movement.

If none of the candidates is confirmed, the start stays at 0. That covers a recording of one frame, where there is nothing to compare with, and a window of 0, where no following frame is consulted. I also limit the candidates to the first minMeanMotionThresholdPeriod + 1 frames. Noise that goes on for longer gives no good reason to throw away a long opening in favour of some frame far into the recording.

At the ends there is only one accepted neighbour, so there is no line to draw. Continuing the last motion is the obvious alternative, but its slope comes from a single pair of frames and the error grows with every frame of a long tail. Holding the nearest accepted value is bounded and simple, and the Inferred mark says that it is a guess. HoldColdWindowData does this for both ends; when the range is empty, its loop does not run and nothing is written.

The awkward case is a pending run together with a second run when the loop ends. If the second run starts after the last accepted frame, the two are independent: the pending run is interpolated to its own end and the tail is held. Otherwise the second run started earlier and may have been extended past an accepted frame. Say there are 100 frames, with 95, 97 and 99 rejected and 96 and 98 accepted. The second run then covers 97 to 99 and its end is 100, which is outside the recording as an index. Taking the smaller of that end and the last accepted frame gives 98, so the span from 94 to 98 is interpolated as one and frame 99 is held at frame 98. Frame 96 is overwritten along with it, which fits the purpose of holding a run back so that it can be filled together with the next.

Filling has to be safe in place, because the callers in FootTrackingProcessor pass the same arrays as source and target. The held frames never include the accepted frame they copy from, and the frames before the start are never read again by the walk. At the end the interpolation stops strictly before its closing frame, so the last accepted position is still intact when the tail is written. The three assignments that write a frame and mark it move into WriteInferredFrame, so interpolated and held frames cannot drift apart in how they are marked.

The signature of Fill and the constructor defaults stay as they are, so both callers compile unchanged. What they notice is in the data: the first frames and the last frames can now change and can now carry Inferred. When the start moves, the frames after it can differ as well, since they are no longer measured against a bad reference. The comments on the seed, on frame 0 and on unfinished runs all become untrue with this, so they have to be rewritten too.

Tests should pin down the bad first frame with the values above, including that frames 1 to 4 keep their positions and states. They should also cover a single spike on the last frame, a spike three frames from the end, and the 95 to 99 pattern, each with separate and with shared arrays. A recording with sound ends and one spike in the middle should give the same result as before, and a good frame 0 followed by a short burst of bad frames should still start at 0. A recording of one frame should come back untouched.

@@ -5,6 +5,9 @@
  * frames into runs and passes each closed run to ApplyColdWindowData, which writes the target
  * arrays and marks those frames Inferred. A run closed within minMeanMotionThresholdPeriod frames
  * of its start is held as pending, so a run that follows soon can be filled together with it.
+ * At either end of the recording a rejected frame has only one accepted neighbour, so it takes
+ * the value of that neighbour and is marked Inferred as well. The first frame counts as rejected
+ * when no frame shortly after it lies near it and a better start is found close by.
  */
 using System;
 
@@ -36,11 +39,52 @@
         return motion > (this.meanMotionThreshold + (this.meanMotion * 10.0 * period));
     }
 
+    /// <summary>
+    /// Returns the first frame near the beginning that a following frame confirms, or 0 when there
+    /// is none.
+    /// </summary>
+    int FindStartIndex(Vector32[] positions, int positionsCount)
+    {
+        // Only the first minMeanMotionThresholdPeriod + 1 frames can become the start. If all of
+        // them are scattered, no one is better than another and frame 0 is kept.
+        int lastCandidate = Math.Min(this.minMeanMotionThresholdPeriod, positionsCount - 2);
+
+        for (int candidate = 0; candidate <= lastCandidate; candidate++)
+        {
+            if (this.IsConfirmedByFollowing(candidate, positions, positionsCount))
+            {
+                return candidate;
+            }
+        }
+
+        return 0;
+    }
+
+    bool IsConfirmedByFollowing(int candidate, Vector32[] positions, int positionsCount)
+    {
+        int reach = Math.Min(this.minMeanMotionThresholdPeriod, positionsCount - 1 - candidate);
+
+        for (int offset = 1; offset <= reach; offset++)
+        {
+            double motion = Vector32.Distance(positions[candidate + offset], positions[candidate]);
+
+            // The limit for period 1 is used at every offset. The growing limit would let a
+            // frame far off be confirmed merely because enough frames have passed.
+            if (!this.IsMotionUnexpected(motion, 1))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Fill(int positionsCount, int stateId, Vector32[] positions, Point2D[] points, Vector32[] targetPositions, Point2D[] targetPoints, TrackingState[] sources, double millisPerFrame)
     {
         this.lastMotions.Clear();
-        // This seed only affects frame 1: the first NotifyCurrentMotion call averages over an
-        // empty queue and replaces it with that frame's motion.
+        // This seed serves the search for the start frame and the tests up to the first frame
+        // accepted after it: the first NotifyCurrentMotion call averages over an empty queue and
+        // replaces it with that frame's motion.
         this.meanMotion = 0.07; //start with very near zero diff
         this.meanMotionThreshold = 2.1 / millisPerFrame; //empiric
 
@@ -54,15 +98,19 @@
         Run2 savedColdWindowData = default(Run2);
         Run2 pendingColdWindowData = default(Run2);
 
-        // Frame 0 is taken as accepted without a check. positionsCount must be at least 1, and
-        // every array must be at least positionsCount long.
-        Vector32 lastPos = positions[0];
+        // The start frame is the first accepted one, normally frame 0. Frames before it take its
+        // value. positionsCount must be at least 1, and every array must be at least
+        // positionsCount long.
+        int startIndex = this.FindStartIndex(positions, positionsCount);
+        this.HoldColdWindowData(startIndex, 0, startIndex, ref coldWindowData, sources);
+
+        Vector32 lastPos = positions[startIndex];
         double thisUnexpectedMotion;
-        int lastHighBarrierPos = 0;
-
-        // Filling happens only when an accepted frame arrives, so a run still open or pending when
-        // the loop ends is left as it is.
-        for (int positionIndex = 1; positionIndex < positionsCount; positionIndex++)
+        int lastHighBarrierPos = startIndex;
+
+        // Inside the loop, filling happens only when an accepted frame arrives. A run still open or
+        // pending when the loop ends is handled by FinishColdWindowData.
+        for (int positionIndex = startIndex + 1; positionIndex < positionsCount; positionIndex++)
         {
             // Distance is measured to the last accepted position, not to the previous frame, so a
             // rejected frame never becomes the reference.
@@ -121,6 +169,8 @@
                 }
             }
         }
+
+        this.FinishColdWindowData(ref pendingColdWindowData, ref savedColdWindowData, lastHighBarrierPos, positionsCount, ref coldWindowData, sources);
     }
 
     void NotifyCurrentMotion(double thisMotion)
@@ -140,6 +190,32 @@
         }
 
         this.lastMotions.Enqueue(thisMotion);
+    }
+
+    /// <summary>
+    /// Fills what is left when the last frame has been tested: a run that is still pending, and the
+    /// rejected frames after the last accepted one.
+    /// </summary>
+    void FinishColdWindowData(ref Run2 pendingColdWindowData, ref Run2 savedColdWindowData, int lastAcceptedIndex, int positionsCount, ref FillBuffers dstColdWindowData, TrackingState[] sources)
+    {
+        if (!pendingColdWindowData.IsEmpty())
+        {
+            if (savedColdWindowData.IsEmpty() || savedColdWindowData.StartsAfter(lastAcceptedIndex))
+            {
+                this.ApplyColdWindowData(ref pendingColdWindowData, ref dstColdWindowData, sources);
+            }
+            else
+            {
+                // Both runs are filled as one span, as in the loop. The second run may reach past
+                // the last accepted frame, up to the end of the recording, so the span is cut
+                // there. Rejected 95, 97 and 99 of 100 frames give from 94 and to 98.
+                int toIndex = Math.Min(savedColdWindowData.End(), lastAcceptedIndex);
+
+                this.ApplyColdWindowData(pendingColdWindowData.Start() - 1, toIndex, ref dstColdWindowData, sources);
+            }
+        }
+
+        this.HoldColdWindowData(lastAcceptedIndex, lastAcceptedIndex + 1, positionsCount, ref dstColdWindowData, sources);
     }
 
     void ApplyColdWindowData(ref Run2 coldWindowData, ref FillBuffers dstColdWindowData, TrackingState[] sources)
@@ -158,10 +234,28 @@
 
         for (int insertionOffset = 1; insertionOffset < width; insertionOffset++)
         {
-            dstColdWindowData.targetX[fromIndex + insertionOffset] = dstColdWindowData.sourceX[fromIndex] + (incPos * (double)insertionOffset);
-            dstColdWindowData.targetY[fromIndex + insertionOffset] = dstColdWindowData.sourceY[fromIndex] + (incPoint * (double)insertionOffset);
-            sources[fromIndex + insertionOffset] = TrackingState.Inferred;
-        }
+            Vector32 position = dstColdWindowData.sourceX[fromIndex] + (incPos * (double)insertionOffset);
+            Point2D point = dstColdWindowData.sourceY[fromIndex] + (incPoint * (double)insertionOffset);
+
+            this.WriteInferredFrame(fromIndex + insertionOffset, position, point, ref dstColdWindowData, sources);
+        }
+    }
+
+    void HoldColdWindowData(int acceptedIndex, int startIndex, int endIndex, ref FillBuffers dstColdWindowData, TrackingState[] sources)
+    {
+        // Writes the half-open range from startIndex to endIndex. acceptedIndex lies outside it, so
+        // the value copied stays intact when source and target are the same array.
+        for (int index = startIndex; index < endIndex; index++)
+        {
+            this.WriteInferredFrame(index, dstColdWindowData.sourceX[acceptedIndex], dstColdWindowData.sourceY[acceptedIndex], ref dstColdWindowData, sources);
+        }
+    }
+
+    void WriteInferredFrame(int index, Vector32 position, Point2D point, ref FillBuffers dstColdWindowData, TrackingState[] sources)
+    {
+        dstColdWindowData.targetX[index] = position;
+        dstColdWindowData.targetY[index] = point;
+        sources[index] = TrackingState.Inferred;
     }
 
     /// <summary>
@@ -193,6 +287,11 @@
             this.highStart = value;
         }
 
+        public bool StartsAfter(int index)
+        {
+            return this.Start() > index;
+        }
+
         public void Extend(int highIndex)
         {
             if (this.IsEmpty())
